The resource links panel repeats itself in ways that make small changes error-prone. Each of the four links spells out the same add-to-list construction, the panel width of 190 is written separately in the minimal size and in the initial size, and one long setup routine mixes the list's settings with the panel's own. That setup also assigns an anchor and a location which docking overrides. Please tidy this so each fact is stated once and the list's setup stands apart from the panel's. Links, order, addresses, sizes, colours and drawing must stay exactly as they are.

The panel does a small job, but its code says several things more than once. In Fill, every link is added through the full expression this.listResource.Items.Add(new ActionItem(...)), four times over, and only the text, the address and a number differ. CreateControl then configures the list and the panel in one run, with the prefix this.listResource on nearly every line. The width 190 appears in MinimalSize and again where the initial Size is set, with nothing tying the two together.

None of this is a bug today. The risk lies in the next change. Someone who widens the panel for a longer caption has to know that two literals must move together, and if only one does, the panel starts at one width and reports another as its minimum. Someone who changes how a link is built has four places to touch.

For the links I want one small private method, AddLink, that takes the text, the address and the number, and does the construction and the add. Fill keeps its check for an empty list and its four calls in the same order, so filling twice still leaves four links. I considered a table of links walked by a loop, but the addresses come from the product info at run time, so the table would have to be built inside Fill anyway and would only add a layer. A plain method with three arguments reads as directly as the present code.

The third argument is passed as an int. The present calls hand over literals such as 152 and 905, and the ActionItem constructor probably takes an int there, but that has to be checked: a constant converts silently to a narrower or unsigned type where an int parameter does not. I keep the parameter name neutral, itemId, because these lines do not say what the number stands for.

For the width, a private constant PanelWidth used in both places is enough. I leave the initial height of 70 alone. It differs from the minimal height once the links are present, so it is a separate value and not a duplicate, and changing it would alter the starting size. The comment in MinimalSize should refer to the constant, otherwise it becomes one more copy of the number to keep in step.

For the setup, I move the list's own settings into CreateResourceList, a static method that builds an ActionListBox in a local variable and returns it. CreateControl then assigns the result to the field and goes on to the panel. The two handlers stay in CreateControl, because they are bound to this instance and the list builder has no need of it. It also means they are attached only once the field is set, as now. The assignment has to stay ahead of the line that sets Size, since a size change leads to the list being invalidated, and a null field would fail there.

Two settings can go while the list's setup moves. Anchor is set to top and bottom, and Dock is set to Fill right after it. In Windows Forms the two are mutually exclusive and the later one wins, so the anchor never takes effect. Location is set to the origin, which is already where a new control starts, and a control docked to fill is positioned by its parent's layout in any case. The System.Windows.Forms and System.Drawing prefixes in this setup are just noise, as neighbouring lines already use Color, Point and AnchorStyles without them.

Taking concrete values, with the list filled and an item height of 18, MinimalSize gives 18 * 4 + 10, so 190 by 82, under the present lines and under the new ones. Before Fill the count is zero and both give 190 by 10. For the forum link, the present lines build an ActionItem from the forum text, info.Forum and 154 and add it third; the new call passes the same three values through AddLink and lands in the same position.

Nothing changes for callers. The start page creates the control with its parameterless constructor and hands it over as frame content, and that keeps working because the constructor, Fill and MinimalSize keep their signatures and results. Everything I introduce is private.

A test should pin down what must not move: after one call to Fill the list holds four items in the present order with the same addresses, and a second call still leaves four. It should also check the minimal size before and after filling, the initial size of 190 by 70, and that the list covers the client area after the control is resized, since that last point is what dropping the anchor and location depends on. The item drawing is better confirmed by looking at the start page once.

@@ -10,6 +10,9 @@
 
 sealed class ResourceLinksControl : Control, IPanelContent
 {
+  // The width the panel starts with and also reports as its minimum.
+  private const int PanelWidth = 190;
+
   private ActionListBox listResource;
   private IItemPainter frame;
 
@@ -25,26 +28,31 @@
     if (this.listResource.Items.Count == 0)
     {
       IProductInfo info = ServiceManager.Shell.ProductInfo;
-      this.listResource.Items.Add(new ActionItem(
+      this.AddLink(
         SR.StartPageResource_Devart,
         info.CompanyWebSite,
-        152));
+        152);
 
-      this.listResource.Items.Add(new ActionItem(
+      this.AddLink(
         SR.StartPageResource_ProductHome,
         info.WebAddress,
-        905));
+        905);
 
-      this.listResource.Items.Add(new ActionItem(
+      this.AddLink(
         SR.StartPageResource_Forum,
         info.Forum,
-        154));
+        154);
 
-      this.listResource.Items.Add(new ActionItem(
+      this.AddLink(
         SR.StartPageResource_Support,
         info.Email,
-        153));
+        153);
     }
+  }
+
+  private void AddLink(string text, string address, int itemId)
+  {
+    this.listResource.Items.Add(new ActionItem(text, address, itemId));
   }
 
   public IItemPainter Frame
@@ -58,8 +66,8 @@
     get
     {
       // With the four items at 18px this gives 18 * 4 + 10 = 82 pixels of height, at a fixed width
-      // of 190.
-      return new Size(190, this.listResource.ItemHeight * this.listResource.Items.Count + 10);
+      // of PanelWidth.
+      return new Size(PanelWidth, this.listResource.ItemHeight * this.listResource.Items.Count + 10);
     }
   }
 
@@ -70,31 +78,36 @@
     this.listResource.Invalidate();
   }
 
+  private static ActionListBox CreateResourceList()
+  {
+    ActionListBox list = new ActionListBox();
+
+    list.Name = "lbxResources";
+    list.BorderStyle = BorderStyle.None;
+    list.IntegralHeight = false;
+    // Docked to fill, the list always covers the whole control.
+    list.Dock = DockStyle.Fill;
+    list.BackColor = Color.White;
+    list.SetActionEnabled(true);
+    list.SetStatusTextEnabled(true);
+    list.ItemHeight = 18;
+    list.SetTextColor(Color.FromArgb(82, 127, 189));
+
+    return list;
+  }
+
   private void CreateControl()
   {
-    this.listResource = new ActionListBox();
+    this.listResource = CreateResourceList();
 
     this.SuspendLayout();
-
-    this.listResource.Name = "lbxResources";
-    this.listResource.BorderStyle = System.Windows.Forms.BorderStyle.None;
-    this.listResource.IntegralHeight = false;
-    this.listResource.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
-    // Docked to fill, the list always covers the whole control.
-    this.listResource.Dock = DockStyle.Fill;
-    this.listResource.Location = new Point(0, 0);
-    this.listResource.BackColor = System.Drawing.Color.White;
-    this.listResource.SetActionEnabled(true);
-    this.listResource.SetStatusTextEnabled(true);
-    this.listResource.ItemHeight = 18;
-    this.listResource.SetTextColor(Color.FromArgb(82, 127, 189));
 
     this.listResource.AddStatusTextHandler(new ItemTextHandler(this.listResource_GetItemText));
     this.listResource.AddOwnerDrawHandler(new ItemDrawHandler(this.listResource_BeforeDrawItem));
 
     this.Name = "ResourceControl";
-    this.BackColor = System.Drawing.Color.White;
-    this.Size = new System.Drawing.Size(190, 70);
+    this.BackColor = Color.White;
+    this.Size = new Size(PanelWidth, 70);
     this.TabStop = false;
     this.Controls.Add(this.listResource);
 
